The WaveText tests claim to check whole letters but only look at one corner of each letter's quad. The rainbow colour on the waving letters and the per-offset hue in the bounce test are read from the first vertex only. The "last letter stays at its baseline and white" check also reads a single vertex. A regression that colours or moves only part of a quad, such as a gradient across the letter or one stray corner, would pass unnoticed. The tests should hold every corner of each checked letter to the expected colour and position, including the hue after self warp is switched on.

Each letter TextMeshPro draws is a quad of four vertices starting at the character's `vertexIndex`. Most of the position checks in these tests already respect that. In the first test, the wave offset is checked for `k` from 0 to 3 at each of the first three letters. In the bounce test, the combined bounce and wiggle is checked on all four corners of C, and each self-warp corner is asserted on its own. The colour checks do not follow that pattern. The line that verifies the rainbow hue reads `text.mesh.colors32[v]`, and the bounce test reads `text.mesh.colors32[c]`. Both look at the first corner of the quad and nothing else.

The off-screen check in the first test has the same gap. Its comment says the last letter "keeps its baseline position and white colour". The assertions underneath compare only `baseline[last]` with `text.mesh.vertices[last]`, and only `colors32[last]` with opaque white, where `last` is `text.mesh.vertices.Length - 4`. The other three corners of that quad are never looked at.

Here is what that means in practice. Suppose the colouring loop in `WaveText` writes the hue into vertex 0 of each letter and leaves vertices 1 to 3 white. At frame one, letter 1 should have hue `Mathf.Repeat(0.012 + 0.08, 1)`, which is 0.092. The current assertion reads vertex 0, finds that colour, and passes, even though most of the letter is white. Now suppose an off-by-one shifts the last letter's top corners while the bottom-left corner stays put. The single `Assert.Equal(baseline[last], …)` compares only that corner and passes too. Under the sharpened checks, the first case fails on `colors32[v + 1]`, and the second fails on whichever corner moved.

I fix this with two small static helpers next to `Offset` and `NearOffset`, in the same style. `NearQuadColour` takes the expected `Color`, the text and the first vertex index. It runs `Near` against `colors32[vertex + k]` for all four corners. `UntouchedQuad` loops over the four corners and asserts that each position equals the baseline and each colour is `new Color32(255, 255, 255, 255)`. Those are exactly the comparisons the file makes today, just applied per corner. Both helpers use only what the test class already calls in the same way: `Near` with a `Color` and a `Color32`, `Assert.Equal`, and `text.mesh`. No new imports are needed.

I considered writing the four-corner loop inline at each site, as the offset checks do. That would mean three nearly identical colour loops and a two-assertion loop for the off-screen letter. Each one is easy to get wrong by writing `[v]` instead of `[v + k]`, which would leave a check reading one corner, as the colour checks do today. The existing `NearOffset` helper shows the file already prefers small named helpers for repeated comparisons, so I follow that.

The rainbow check in the first test keeps its expected value, `Color.HSVToRGB(Mathf.Repeat(0.02f * 0.6f + i * 0.08f, 1f), 1f, 1f)`, and now applies it to `v` through `v + 3`. The bounce test's hue, `Mathf.Repeat(0.2f * 0.6f + y / 8f * 0.08f, 1f)`, is likewise held on all four corners of C. The off-screen block becomes one `UntouchedQuad(text, baseline, last)` call, and I reword its comment to say all four corners are meant.

The bounce test currently stops checking colour once `SetSelfWarp(true)` is on. Self warp is the one effect that treats corners differently. The top pair shifts by `top` and the bottom pair by `bottom`, yet the test asserts the same `y` on all four corners. Since the hue in that test follows the vertical offset, the whole quad should still carry one colour at frame eleven. The expected value is `Mathf.Repeat(0.22f * 0.6f + y / 8f * 0.08f, 1f)`, using the `y` already recomputed for 0.22 s. If an implementation mixed the horizontal warp into the colour, or coloured corners from their individual positions, the corners would disagree, and the new check catches it. This check fits the purpose of the change: it holds the whole quad to one colour at the moment corners start moving independently.

On edge cases: `last` is computed the same way as before, so the helper sees the same quad the old assertions did. The first three letters and letter C all come from `characterInfo[...].vertexIndex`, which the offset loops already index up to `+ 3`, so reading colours at the same indices cannot run past the mesh. `Near` is used with the same argument types as before, so its tolerance on the colour comparison is unchanged. The first corner is still checked exactly as today. Every existing assertion survives inside the helpers, so nothing becomes looser.

I leave the scrolling and wrap assertions, the file-joining test and the missing-file test alone. They are about positions of the whole rect, text content and log lines, not about per-vertex output. Touching them would not serve the one aim here, which is making the per-letter colour and "untouched" checks cover the whole letter.

Once this lands, the tests pin down three things. Every corner of a waving letter carries the same rainbow hue. A letter that has not reached the screen yet is left entirely at its baseline and white. In per-vertical-offset mode, the hue stays uniform across the quad both with and without self warp. None of this changes what the component is expected to do. It only stops the tests from accepting output that matches the expectation on one corner and not the others.

@@ -17,6 +17,23 @@
     {
         Near(expected.x, actual.x);
         Near(expected.y, actual.y);
+    }
+
+    // Every corner of a letter's quad has to carry the colour; checking only the first vertex
+    // would let a gradient or a half-coloured quad slip through.
+    private static void NearQuadColour(Color expected, TMP_Text text, int vertex)
+    {
+        for (int k = 0; k < 4; k++) Near(expected, text.mesh.colors32[vertex + k]);
+    }
+
+    // A letter the effect leaves alone keeps all four corners at the baseline and white.
+    private static void UntouchedQuad(TMP_Text text, Vector3[] baseline, int vertex)
+    {
+        for (int k = 0; k < 4; k++)
+        {
+            Assert.Equal(baseline[vertex + k], text.mesh.vertices[vertex + k]);
+            Assert.Equal(new Color32(255, 255, 255, 255), text.mesh.colors32[vertex + k]);
+        }
     }
 
     [Fact]
@@ -44,12 +61,12 @@
         {
             int v = text.textInfo.characterInfo[i].vertexIndex;
             for (int k = 0; k < 4; k++) NearOffset(new Vector2(0f, 8f * Sin(2 * Math.PI * (2 * 0.02 + 0.35 * i))), Offset(text, baseline, v + k));
-            Near(Color.HSVToRGB(Mathf.Repeat(0.02f * 0.6f + i * 0.08f, 1f), 1f, 1f), text.mesh.colors32[v]);
+            NearQuadColour(Color.HSVToRGB(Mathf.Repeat(0.02f * 0.6f + i * 0.08f, 1f), 1f, 1f), text, v);
         }
-        // The last letter is still off screen, so it keeps its baseline position and white colour.
+        // The last letter is still off screen, so all four of its corners keep their baseline
+        // position and white colour.
         int last = text.mesh.vertices.Length - 4;
-        Assert.Equal(baseline[last], text.mesh.vertices[last]);
-        Assert.Equal(new Color32(255, 255, 255, 255), text.mesh.colors32[last]);
+        UntouchedQuad(text, baseline, last);
 
         // With 3800 added, the text moves 80 px per frame.
         wave.AddScrollSpeed(3800f);
@@ -104,7 +121,7 @@
         float y = 8f * Math.Abs(Sin(Math.PI * (2 * 0.2 + 0.35 * 7))), x = 4f * Sin(2 * Math.PI * (1.5 * 0.2 + 0.35 * 7));
         for (int k = 0; k < 4; k++) NearOffset(new Vector2(x, y), Offset(text, baseline, c + k));
         // Hue follows the vertical offset, and y / 8 scales it against the 0.08 step.
-        Near(Color.HSVToRGB(Mathf.Repeat(0.2f * 0.6f + y / 8f * 0.08f, 1f), 1f, 1f), text.mesh.colors32[c]);
+        NearQuadColour(Color.HSVToRGB(Mathf.Repeat(0.2f * 0.6f + y / 8f * 0.08f, 1f), 1f, 1f), text, c);
 
         wave.SetSelfWarp(true);
         Engine.Frame();
@@ -117,6 +134,9 @@
         NearOffset(new Vector2(x + top, y), Offset(text, baseline, c + 1));
         NearOffset(new Vector2(x + top, y), Offset(text, baseline, c + 2));
         NearOffset(new Vector2(x + bottom, y), Offset(text, baseline, c + 3));
+        // Self warp only moves the corners sideways, so the whole quad still takes one hue from
+        // the vertical offset.
+        NearQuadColour(Color.HSVToRGB(Mathf.Repeat(0.22f * 0.6f + y / 8f * 0.08f, 1f), 1f, 1f), text, c);
     }
 
     [Fact]
